Generated file names lose all their meaning whenever the source name is in Russian. Names of blocks, projects and devices often are. Every Cyrillic letter ends up as an underscore, so "Блок1" becomes "____1". Two different Russian names of the same length collapse into the same string and only differ by a counter. Users then cannot tell exported archives and temporary files apart.

Russian letters should be written out in Latin letters instead, keeping the capital at the start of a word. The resulting name must still be plain ASCII, still have invalid characters replaced, and still be no longer than 150 characters.

`UniqAndValidFileName` builds a safe file name in a fixed order. It cuts the name to 150 characters, replaces every invalid file-name character and the extra set " &@=<>;" with '_', and then does a round trip through code page 1251 and ASCII. The inline comment already says what that round trip does to text: every non-ASCII character comes out as '?', which is then turned into '_'. For a Russian name nothing readable survives. "Блок1" gives "____1", and "Схема насоса" gives "____________" (twelve underscores, including the one for the space). The only information left is the length and any Latin letters or digits.

This matters more than it looks. The exporter builds its zip name from the project name and the device name, and the code processor names temporary files from a caller-supplied `Filename`. Both are very likely to be Russian here. Two devices named "Насос" and "Клапан" produce different lengths by luck. "Блок1" and "Узел1" both become "____1", and the only thing that separates them on disk is the numeric suffix the `File.Exists` loop appends.

The root cause is that the function treats "not ASCII" as "not allowed" and has no better mapping for the alphabet it meets most often. I want to keep the ASCII guarantee, because the comment about long paths and encodings suggests other tools downstream choke on anything else. But I want Russian letters to reach that guarantee as Latin letters rather than as underscores.

My plan is a fixed transliteration table for the lowercase Russian alphabet, 33 entries including 'ё', and a small private helper that walks the string. For each character, the helper lowercases it and looks it up. If there is no entry, the character passes through unchanged. If there is one, the Latin string is appended, with its first letter capitalised when the source letter was uppercase. 'ъ' and 'ь' map to an empty string, so "объект" becomes "obekt". The helper runs on `filename` before the invalid-character pass, so its output goes through the same sanitising as before.

I considered leaning on `Encoding` further, or on Unicode normalisation, but neither helps. Cyrillic letters do not decompose into Latin base letters. Code page 1251 is exactly what turns them into '?' once the bytes are read back as ASCII. A table is explicit and easy to test. It also leaves the existing round trip in place for everything it does not cover, such as 'є', 'ї' or '№', which still become '_'. So the round trip stays, and its comment is rewritten to say that it now only catches what survived transliteration. The old "Блок1" example in that comment would otherwise become false.

The length limit has to move. Today `filename.Substring(0, 150)` runs first, which is safe because every later step replaces one character with one character. Transliteration breaks that: 'щ' becomes four letters and 'ж', 'х', 'ц', 'ч', 'ш', 'ю', 'я', 'ё' become two. A 150-character Russian name could grow to several hundred characters and defeat the long-path workaround. So the cut moves to after the '?' replacement, just before "КОНЕЦ КОСТЫЛЯ". The final name is then never longer than 150 characters, counted on what is actually written. For pure ASCII input nothing changes, because none of the intermediate steps alter the length.

Some examples under the new lines. "Блок1" gives "Blok1". "Схема насоса" gives "Skhema_nasosa": 'х' becomes "kh", and the space is still replaced by the later pass. "Щука.txt" keeps ".txt" as the extension and gives "Shchuka.txt". A name made of 150 'щ' now becomes 600 characters and is cut back to 150 after sanitising, instead of being 150 underscores.

An all-caps word gives mixed case, such as "ЩУКА" giving "ShchUKA". I accept that as readable and far better than underscores. Only the first letter of a multi-letter mapping is capitalised, which gives the usual result for normal capitalised words. The directory elements and the extension are not transliterated, exactly as they are not sanitised today. Only `filename` changes. `MoveSubFoldersFiles` passes its names through the same function, so files it moves with Russian names also keep readable names. Collisions still get the counter appended without a separator, as before.

Callers keep the same signature and the same ASCII-only guarantee. The visible difference is that Cyrillic names are now spelled out instead of being blanked, which is the point of the task. The new table and helper are private, and one `using System.Collections.Generic` is needed for the dictionary. The summary comment is extended to mention the transliteration.

Tests should pin down several cases: "Блок1" gives a path ending in "Blok1", a capitalised word keeps its capital, and 'ъ'/'ь' disappear. A character outside the table such as '№' must still become '_', and invalid characters and spaces must still become '_'. A long Russian name must come out at exactly 150 characters before the extension. The existing move tests should keep passing unchanged for ASCII names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -8,8 +9,20 @@
 {
     public class FolderAndFilesUtils
     {
+        // Таблица транслитерации русских букв (нижний регистр)
+        private static readonly Dictionary<char, string> CyrillicToLatin = new Dictionary<char, string>
+        {
+            {'а', "a"}, {'б', "b"}, {'в', "v"}, {'г', "g"}, {'д', "d"}, {'е', "e"},
+            {'ё', "yo"}, {'ж', "zh"}, {'з', "z"}, {'и', "i"}, {'й', "y"}, {'к', "k"},
+            {'л', "l"}, {'м', "m"}, {'н', "n"}, {'о', "o"}, {'п', "p"}, {'р', "r"},
+            {'с', "s"}, {'т', "t"}, {'у', "u"}, {'ф', "f"}, {'х', "kh"}, {'ц', "ts"},
+            {'ч', "ch"}, {'ш', "sh"}, {'щ', "shch"}, {'ъ', ""}, {'ы', "y"}, {'ь', ""},
+            {'э', "e"}, {'ю', "yu"}, {'я', "ya"}
+        };
+
         /// <summary>
         /// Генерация уникального пути для файла
+        /// Русские буквы имени транслитерируются в латиницу
         /// </summary>
         /// <param name="path">Путь с файлом</param>
         /// <param name="filename">Имя файла</param>
@@ -44,8 +57,10 @@
 
             int num = 0;
             // Глупый костыль для работы с длинными путями и кодировками
+            // Русские буквы переводим в латиницу, чтобы имя осталось читаемым:
+            // "Блок1" даёт "Blok1", "Щука" даёт "Shchuka"
+            filename = TransliterateCyrillic(filename);
             // Заменяем все недопустимые символы имени на _
-            if (filename.Length > 150) filename = filename.Substring(0, 150);
             char[] replacements = Path.GetInvalidFileNameChars();
             string symbols = new string(replacements) + " &@=<>;";
             replacements = symbols.ToCharArray();
@@ -54,10 +69,12 @@
                 filename = filename.Replace(replacement, '_');
             }
 
-            // Round trip through code page 1251 and ASCII: every non-ASCII character comes out as
-            // '?', which is then replaced. "Блок1" gives "____1".
+            // Round trip through code page 1251 and ASCII: every non-ASCII character that survived
+            // transliteration (for example 'є' or '№') comes out as '?', which is then replaced.
             filename = Encoding.ASCII.GetString(Encoding.GetEncoding(1251).GetBytes(filename));
             filename = filename.Replace('?', '_');
+            // Транслитерация может удлинить имя, поэтому обрезаем только теперь
+            if (filename.Length > 150) filename = filename.Substring(0, 150);
             // КОНЕЦ КОСТЫЛЯ
             string outputFile = outputPath + Path.DirectorySeparatorChar + filename + ext;
             // The path is only checked, not created. The counter is appended without a separator:
@@ -68,6 +85,30 @@
                 num++;
             }
             return outputFile;
+        }
+
+        /// <summary>
+        /// Транслитерация русских букв в латиницу, остальные символы не меняются
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        private static string TransliterateCyrillic(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (var symbol in text)
+            {
+                string latin;
+                if (!CyrillicToLatin.TryGetValue(char.ToLowerInvariant(symbol), out latin))
+                {
+                    result.Append(symbol);
+                    continue;
+                }
+                if (char.IsUpper(symbol) && latin.Length > 0)
+                {
+                    latin = char.ToUpperInvariant(latin[0]) + latin.Substring(1);
+                }
+                result.Append(latin);
+            }
+            return result.ToString();
         }
 
         // итеративное перемещение файлов из каталогов вглубь
